A range delete whose two ends are the same key, and a merge of a table that has no rows, are both reported to the transactions coordinator as changes that may touch many records. Neither can change more than one record. They should be reported like single-record changes, so the coordinator is not asked for more than the call can actually modify. Everything else stays as it is.

Every modifying method in the wrapper first announces itself to the coordinator through IntentToModifyRecord and then calls the wrapped table. The only thing the wrapper says about the change is the boolean. The comment in the indexer setter spells out the rule: single-record changes pass false, and range deletes, Clear and Merge pass true because they can touch many records. That rule goes by which method is called, not by what the call can actually do. Two inputs fall through it. Delete(firstKey, lastKey) with firstKey equal to lastKey covers at most one record. Merge with a source table whose Count is 0 writes nothing. Both still pass true. The coordinator probably treats true as a broader claim on the table than false. Asking for that broader claim when at most one record is involved is needlessly heavy, and it may clash with other transactions for no reason.

I only want to change the flag for these two degenerate inputs. The calls to the wrapped table stay exactly as they are. _xtable.Delete(firstKey, lastKey) and _xtable.Merge(table) still run in every case, so whatever the table does for an empty merge or a one-key range, including any exceptions it throws, does not change. Skipping the call entirely for an empty merge would be tempting. But it would guess at what XTable.Merge does beyond copying rows, so I keep the call.

For the range check I add a small private helper that compares the two ends with EqualityComparer<TKey>.Default. System.Collections.Generic is already imported. Ordering comparisons are not available here without knowing TKey's comparer, and equality is all this case needs. One edge case is array keys: the default comparer compares those by reference. Two distinct arrays with equal contents therefore still count as a range and keep passing true, which is the present behaviour. So the helper can only narrow the flag, never wrongly widen a real range into a single-record claim.

For Merge, the flag is false only when table is non-null and table.Count is 0. A null table still yields true and reaches _xtable.Merge exactly as before, so reading Count cannot introduce a new exception ahead of the intent call. The indexer's comment has to be corrected so it names these two exceptions, and I add short comments at both call sites.

Examples: Delete(5, 5) today calls IntentToModifyRecord(true) and afterwards calls IntentToModifyRecord(false). Delete(1, 9) calls it with true both now and afterwards. Merge of a table whose Count is 0 goes from true to false. Merge of a table with three rows stays true. A test should pin these four cases by recording the flag the coordinator receives. It should also check that the wrapped table's Delete and Merge are still invoked in all of them.

@@ -35,7 +35,8 @@
             set
             {
                 // Single-record changes pass false to IntentToModifyRecord. Delete by range, Clear
-                // and Merge pass true, since they can touch many records.
+                // and Merge pass true, since they can touch many records, except a range whose ends
+                // are the same key and a merge of a table with no rows, which pass false.
                 _transactionCoordinator.TablesCoordinator.GetTable<TKey, TRecord>(_tableName).IntentToModifyRecord(false);
 
                 _xtable[key] = value;
@@ -51,9 +52,22 @@
 
         public void Delete(TKey firstKey, TKey lastKey)
         {
-            _transactionCoordinator.TablesCoordinator.GetTable<TKey, TRecord>(_tableName).IntentToModifyRecord(true);
+            // A range whose ends are the same key can hold at most one record, so it is reported
+            // like a single-record delete instead of a range that may touch many records.
+            bool manyRecords = !IsSingleKeyRange(firstKey, lastKey);
+
+            _transactionCoordinator.TablesCoordinator.GetTable<TKey, TRecord>(_tableName).IntentToModifyRecord(manyRecords);
 
             _xtable.Delete(firstKey, lastKey);
+        }
+
+        /// <summary>
+        /// True when both ends of a key range are the same key. Array keys are compared by
+        /// reference, so two distinct arrays with equal contents still count as a range.
+        /// </summary>
+        private static bool IsSingleKeyRange(TKey firstKey, TKey lastKey)
+        {
+            return EqualityComparer<TKey>.Default.Equals(firstKey, lastKey);
         }
 
         public void Clear()
@@ -71,7 +85,11 @@
 
         public void Merge(XTable<TKey, TRecord> table)
         {
-            _transactionCoordinator.TablesCoordinator.GetTable<TKey, TRecord>(_tableName).IntentToModifyRecord(true);
+            // Merging a table with no rows changes no records, so it is reported as a
+            // single-record change rather than one that may touch many records.
+            bool manyRecords = table == null || table.Count > 0;
+
+            _transactionCoordinator.TablesCoordinator.GetTable<TKey, TRecord>(_tableName).IntentToModifyRecord(manyRecords);
 
             _xtable.Merge(table);
         }
